The trailer's camera marks point at fixed angles instead of at what they are supposed to film. In the race, every shot is tilted down by the same 10 degrees whatever its height, so the high shot looks far past the car and the low bumper shot looks at the road. In the intro, the starting marks turn by a fixed step per shot and the ending marks face straight ahead, so the car drifts out of frame. Every camera mark in the trailer should frame its subject, and moving a mark should not mean working out its angles again by hand.

The trailer levels place cameras by giving each mark a position and hand-picked angles. In TrailerRace the local Shot function creates an object under player0 at a local offset and sets localEulerAngles to (10, yaw, 0). The pitch is always 10 degrees down, and only the yaw changes from shot to shot. In TrailerShots the loop creates campos1a to campos4a with eulerAngles (0, shot * 20, 0) and campos1b to campos4b with no rotation at all.

The race yaws clearly try to point at the player. cam3 at (4, 1, 0) uses -90 and cam4 at (-4, 1, 0) uses 90, both facing the car. cam7 at (3, 0.5, 8) uses 200, and the true bearing from that offset back to the origin is atan2(-3, -8), about 200.6 degrees. So the intent is "look at the car", and it was worked out by hand for the yaw only. The pitch was never worked out. It is the same 10 degrees for a camera eight units up as for one thirty centimetres off the road.

Two race examples show the fault. For cam5 at local (0, 8, -2), with the player at the origin and not rotated, the present forward vector is about (0, -0.174, 0.985). That ray only drops to the car's height of roughly 1 after about 40 units, so the shot centres on road far ahead of the car. For cam9 at (0, 0.3, -3), the 10 degree dip reaches the ground about 1.7 units in front of the camera, at z of about -1.3. That is road behind the car's centre, not the car. With aiming, cam5 looks at a point one unit above the player, along (0, -7, 2), a pitch of about 74 degrees down. cam9 looks at a point half a unit up, along (0, 0.2, 3), a slight upward tilt of about 3.8 degrees, the low heroic angle a bumper shot wants.

The intro has the same fault with no sign of intent. For campos1a at (-4, 1, -6), the car sits at (0, 0, 0) in world space, assuming Scene.Obj with no coordinates puts it at the origin. Its direction is (4, -0.5, 6), a yaw of about 33.7 degrees, but the mark is given 20. For campos4a at (2, 1, -6) the bearing to the car is about -18.4 degrees, while shot * 20 gives 80, so that camera faces almost sideways. The b marks keep the identity rotation and look straight along +z from (-4 + 2 * shot, 2, -4), so the car is always off-centre. If the shot script moves the camera between the a and b marks, and its name pattern suggests it probably does, both ends of every move miss the car.

Correcting each number by hand would fix today's offsets and break again with the next tweak. The framing rule in both levels is the same: stand here, look at a point at some height on the subject. So I want one small helper in the class, next to the levels that use it. It creates the object through Scene.Obj with the same name, parent and coordinates as now. Then it calls Transform.LookAt on the subject's position plus subject.up times a height, with subject.up as the world-up hint. LookAt works on world positions, so it does not matter that the race marks are children of player0. The up hint keeps the horizon level relative to the car rather than the world, which matches how the rig's marks already ride with the player. The helper returns the Transform, because the race needs it for rig.cam1 and the others.

In TrailerRace I keep the local Shot function so the shot lines stay short and readable. Its last argument changes from a yaw to an aim height, and it passes the player both as the parent and as the subject. The five high shots aim at 1 unit up. cam7 and cam9, which are only 0.5 and 0.3 up, aim at 0.5 so they look along the body rather than over it. The names cam1 to cam9 and the rig fields they are stored in stay the same, so TrailerRig sees the same objects in the same places, only turned differently.

In TrailerShots the car has to exist before the marks can look at it. So the Scene.Obj ("car") call moves above the loop, and the loop aims both marks of each shot at the car's transform at half a unit up. The CarNewTransformer component, the transform animation and the car4 quad stay in their old order after the loop. The campos names are kept exactly, since the shot script probably finds them by name. Nothing else in the level stores them.

LookAt has edge cases. If a mark sat exactly on its target point, the direction would be zero and Unity leaves the rotation alone. None of the current offsets comes close to that. If a mark stood directly above its target along subject.up, the up hint would be parallel to the view and the roll would be undefined. cam5 is eight up but two behind, so it is far from that case. Both cases are worth a sentence in the helper's summary, so a future mark placed straight overhead gets a small horizontal offset.

The aim is taken once, when the level is built. In the race the marks are children of the player, so they keep framing the car as it drives. In the intro the marks are free, and the car is animated by its transformer. The aim is at the car's resting position, which is also where it stands for the whole intro as far as this level sets it up, the same as before. This only changes static framing. The cutting logic in TrailerRig and Temp is untouched, and so are their timings and order.

I also update the two summaries. TrailerShots should say its moves are framed on the car. TrailerRace should say its shots are aimed at player 0 rather than merely of it, so the comments describe what is built.

A test should load the race and check that every rig camera's forward vector points at the player within a small angle. The check should cover cam5 and cam9, which used to miss. The intro test should do the same for campos1a through campos4b against the car. Another check should confirm the objects keep their names and local positions, so nothing that looks them up by name is affected.

@@ -2,6 +2,17 @@
 
 public static partial class Levels
 {
+	/// <summary>
+	/// A camera mark placed like Scene.Obj and turned to look at a point height above subject, level with it.
+	/// Keep marks off their target and off the line straight above it, where the look has no direction or roll.
+	/// </summary>
+	static Transform Aimed (string name, Transform parent, float x, float y, float z, Transform subject, float height)
+	{
+		Transform mark = Scene.Obj (name, parent, x, y, z).transform;
+		mark.LookAt (subject.position + subject.up * height, subject.up);
+		return mark;
+	}
+
 	/// <summary>The trailer's tour: a turning picture of each place in a sweeping light, then level 5.</summary>
 	static void TrailerTour ()
 	{
@@ -20,7 +31,7 @@
 		tour.tex7 = Scene.Tex ("place7");
 	}
 
-	/// <summary>The trailer's intro: four camera moves with captions, the title, the bike's transform and a white fade.</summary>
+	/// <summary>The trailer's intro: four camera moves framed on the car with captions, the title, the bike's transform and a white fade.</summary>
 	static void TrailerShots ()
 	{
 		Temp shots = Scene.Obj ("shots").Add<Temp> ();
@@ -28,11 +39,12 @@
 		shots.cam = cam.transform;
 		shots.camerastats = cam.Add<Camera> ();
 		cam.Add<DepthOfField34> ();
+		shots.car = Scene.Obj ("car");
+		Transform subject = shots.car.transform;
 		for (int shot = 1; shot <= 4; shot++) {
-			Scene.Obj ("campos" + shot + "a", null, -6 + shot * 2, 1, -6).transform.eulerAngles = new Vector3 (0, shot * 20, 0);
-			Scene.Obj ("campos" + shot + "b", null, -4 + shot * 2, 2, -4);
+			Aimed ("campos" + shot + "a", null, -6 + shot * 2, 1, -6, subject, 0.5f);
+			Aimed ("campos" + shot + "b", null, -4 + shot * 2, 2, -4, subject, 0.5f);
 		}
-		shots.car = Scene.Obj ("car");
 		shots.car.Add<CarNewTransformer> ();
 		Scene.Anim (shots.car, ("transform", 2));
 		Scene.Quad ("car4", shots.car.transform).renderer.material.mainTexture = Scene.Tex ("car4");
@@ -45,7 +57,7 @@
 		shots.fade = Scene.GuiTex ("fade").gameObject;
 	}
 
-	/// <summary>The trailer's race: track 5 raced with the camera cutting between shots of player 0.</summary>
+	/// <summary>The trailer's race: track 5 raced with the camera cutting between shots aimed at player 0.</summary>
 	static void TrailerRace ()
 	{
 		Track (5);
@@ -54,19 +66,17 @@
 		rig.follower = GameObject.Find ("thecamera0");
 		rig.parents = player.gameObject;
 		rig.thedriver = GameObject.Find ("car4");
-		Transform Shot (string name, float x, float y, float z, float yaw)
+		Transform Shot (string name, float x, float y, float z, float aim)
 		{
-			Transform shot = Scene.Obj (name, player, x, y, z).transform;
-			shot.localEulerAngles = new Vector3 (10, yaw, 0);
-			return shot;
+			return Aimed (name, player, x, y, z, player, aim);
 		}
-		rig.cam1 = Shot ("cam1", 0, 2, -5, 0);
-		rig.cam2 = Shot ("cam2", 0, 1, 5, 180);
-		rig.cam3 = Shot ("cam3", 4, 1, 0, -90);
-		rig.cam4 = Shot ("cam4", -4, 1, 0, 90);
-		rig.cam5 = Shot ("cam5", 0, 8, -2, 0);
-		rig.cam7 = Shot ("cam7", 3, 0.5f, 8, 200);
-		rig.cam9 = Shot ("cam9", 0, 0.3f, -3, 0);
+		rig.cam1 = Shot ("cam1", 0, 2, -5, 1);
+		rig.cam2 = Shot ("cam2", 0, 1, 5, 1);
+		rig.cam3 = Shot ("cam3", 4, 1, 0, 1);
+		rig.cam4 = Shot ("cam4", -4, 1, 0, 1);
+		rig.cam5 = Shot ("cam5", 0, 8, -2, 1);
+		rig.cam7 = Shot ("cam7", 3, 0.5f, 8, 0.5f);
+		rig.cam9 = Shot ("cam9", 0, 0.3f, -3, 0.5f);
 	}
 
 	/// <summary>Touch instructions: a tapped page (MouseClick over it) in front of the intro it rewinds.</summary>
